When the scene builders fill a controller's fields, only GameObject, engine component and widget fields get values. Array and list fields stay null unless a builder sets them by hand, as the Game and Inventory builders do today. The engine loads such fields as empty collections, never as null. Fill also treats static fields and fields marked NonSerialized as loadable, which the engine never does. Unset array and list fields should come back empty, and static or NonSerialized fields should be left alone. The scenes then match what the engine would load, and builders no longer need to remember each collection.

Every scene builder here relies on Fill to stand in for what the engine does when it loads a scene file. Fill walks a component's fields and gives each unset one a value. An unset GameObject field gets a new child object with a SpriteRenderer. An unset Component field gets a child object through Add, provided its type is in the UnityEngine namespace, its name starts with "UI", or it is EnergyBar or EMTransition. Fields that already hold something are skipped, and value types box to non-null, so they are skipped as well.

Collections are where this falls short. A field such as particleSystems on the game controller has the type GameObject[]. That type is neither GameObject nor assignable to Component, so Fill passes over it and the field stays null. The builders work around this by hand. Game sets game.particleSystems = new GameObject[0], and Inventory sets inventory.EvolutionTypeLabels = new UILabel[0]. Those two lines show the gap exactly. Any other public array or List<T> field on any controller, prefab or widget that nobody remembered stays null. Code that loops over it then throws, even though the same code never sees null when the engine loads the scene, because the engine deserializes an unset array or list as an empty one.

The second gap comes from the call component.GetType().GetFields() with no binding flags. That returns public static fields as well as public instance fields. It also takes no notice of NonSerializedAttribute. The engine loads neither kind. A public static GameObject field would still get a fresh child object whenever Fill finds it null. A public field marked NonSerialized, which is usually runtime state such as a current target, also gets a child object that the real scene would never have. Either one can make a controller think something is already set up when it is not.

My plan has two parts. Fill asks only for public instance fields, using BindingFlags.Public | BindingFlags.Instance, and skips any field whose FieldInfo.IsNotSerialized is true. Then, after the GameObject and component branches, a third branch gives an unset array or List<T> field an empty collection of exactly the field's own type. Both checks use only the standard library. IsNotSerialized is the reflection property for the NonSerialized attribute, so there is no need to look the attribute up by name or to depend on engine attributes.

I considered building the empty collections in each builder. That is what the code does now, and it is the cause of the problem, so I ruled it out. I also considered filling collections with one generated element each, the way GameObject fields get one child. The engine does not do that. Every caller that sizes its own arrays, such as Map with PlayerSelectors from GameParameters, already sets the field before Fill runs, so Fill skips it because it is not null. Empty is the right default.

The collection branch needs three small helpers. ElementType returns the element type of a one-dimensional array or of a List<T>, and null for anything else. IsLoadedElement decides whether the engine would load a collection of that element: UnityEngine.Object types, value types, strings and Serializable classes qualify, and collections of collections do not. EmptyCollection builds the value, using Array.CreateInstance with length 0 for arrays and Activator.CreateInstance for lists. I also move the existing component condition into IsFilledComponent so the three branches read alike. Its test stays character for character the same, so no component field is filled differently.

Multi-dimensional arrays are the edge case that needs the rank check. For int[,], GetElementType returns int, and Array.CreateInstance(int, 0) would produce an int[] that cannot be stored in an int[,] field, so SetValue would throw. ElementType returns null when GetArrayRank is not 1, and IsLoadedElement returns false for null, so such a field stays null as it does today. Arrays of arrays and lists of lists are also left alone. So are arrays of interfaces and of plain classes that are not Serializable, because the engine would not load those either. Because ElementType matches only List<T> itself, a field declared as a subclass of List<T> stays null.

Here is one example. For the game controller's particleSystems, the present code leaves the field null until the builder's manual line gives it a GameObject[] of length 0. Under the new code, Fill(game) gives it a GameObject[] of length 0 with no manual line, so I drop that line from Game. I also mention it in the comment next to Fill(game), whose existing sentence about PanelPause, DarkOverlay and help stays true. The same happens with EvolutionTypeLabels in Inventory. Fill(inventory, inventory.PanelEvolutionInfo) now gives it an empty UILabel[]. That parent only decides where new objects go and has no bearing on collections, and the comment there says so. The result is the same as today in both scenes.

A second example is a hypothetical public List<string> names together with a [NonSerialized] public GameObject target on some controller. Today names stays null, and target gets a child object named "target" with a SpriteRenderer. Under the new code, names becomes an empty List<string> with a count of 0, and target stays null.

Dropping the two manual lines moves the moment each array is set from early in the builder to the Fill call near its end. Between those points, the Game builder only creates children, the shark and the panels, and sets the shark's Controller after AddComponent returns. Inventory similarly creates tabs and sets their Controller afterwards. Nothing there probably reads particleSystems or EvolutionTypeLabels before Fill runs, but that is the one assumption worth checking against the controllers' Awake methods.

The changed binding flags affect every Fill call, including the recursive ones made through Add for each filled widget. In those widgets, any public static or NonSerialized GameObject or widget field stops getting a child object. That is the intended behaviour, and the comments on Fill and Add have to say it, so I update both. Add's comment currently says only that unset GameObject and widget fields get child objects. It now also says that collection fields come back empty. The Fill summary explains both the new collection rule and the fields it leaves alone. List<T> needs System.Collections.Generic, so that import is part of the change. UnityEngine.Object stays fully qualified, as the splash screen already writes it, because System is also imported.

Nothing under Register changes. Program.Main and the game tests call Scenes.Register() and then load scenes by the same seven names as before. Callers that set a collection before Fill keep their value, and every field Fill filled before is still filled the same way, unless it is static or NonSerialized.

A test should pin down the following. After the Game scene loads, particleSystems is non-null with length 0. After the Inventory scene loads, EvolutionTypeLabels is non-null with length 0. Map's PlayerSelectors keeps the length from GameParameters, which shows that a preset array is not overwritten. A small test component should also have public array, list, int[,], static and NonSerialized fields, and after Fill the array and list should be empty while the other three remain null.

@@ -1,6 +1,7 @@
 // The host's part of the game: the seven scenes, built as the engine would load them from its
 // scene files, with the objects each controller's fields, lookups and prefabs need.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -77,7 +78,6 @@
 		game.genericObject.AddComponent<BoxCollider2D>();
 		game.genericObject.AddComponent<AudioSource>();
 		game.genericObject.AddComponent<GenericObject>();
-		game.particleSystems = new GameObject[0];
 		game.traitIconPrefab = TraitIconPrefab();
 		game.divineHaloPrefab = Host.Prefab("DivineHalo");
 		game.challengeGoalPanel = Add<ChallengeGoalPanelController>(game.gameObject, "ChallengeGoalPanel");
@@ -95,7 +95,8 @@
 		game.hungerBar = Add<EnergyBar>(game.gameObject, "HungerBar").gameObject;
 		game.transitionGameOver = Add<EMTransition>(game.gameObject, "TransitionGameOver").gameObject;
 		// Fill must run before the loop below, which reads PanelPause, DarkOverlay and help,
-		// fields that only Fill sets.
+		// fields that only Fill sets. Fill also gives particleSystems its empty array, as the
+		// engine would.
 		Fill(game);
 		foreach(GameObject hidden in new GameObject[]{ game.challengeGoalPanel.gameObject, game.PanelResult, game.PanelNewBest, game.PanelPause, game.DarkOverlay, game.help, game.transitionGameOver }){
 			hidden.SetActive(false);
@@ -163,7 +164,6 @@
 		inventory.labelCash = Add<UILabel>(null, "LabelCash");
 		inventory.labelPremiumCash = Add<UILabel>(null, "LabelPremiumCash");
 		inventory.EvolutionProgressLabel = Add<UILabel>(null, "EvolutionProgressLabel");
-		inventory.EvolutionTypeLabels = new UILabel[0];
 		foreach(string type in new string[]{ "normal", "resistance", "perks", "tokens" }){
 			// The tab name capitalises the type: "perks" gives "TabPerks".
 			EvolutionTabSelector tab = Add<EvolutionTabSelector>(null, "Tab" + char.ToUpper(type[0]) + type.Substring(1));
@@ -176,7 +176,8 @@
 			}
 		}
 		inventory.PanelEvolutionInfo = new GameObject("PanelEvolutionInfo");
-		// Fields still unset get their new objects under PanelEvolutionInfo.
+		// Fields still unset get their new objects under PanelEvolutionInfo; EvolutionTypeLabels
+		// gets an empty array, which has no parent.
 		Fill(inventory, inventory.PanelEvolutionInfo);
 	}
 
@@ -190,19 +191,27 @@
 			go.transform.parent = parent.transform;
 		}
 		// Each added component is filled in turn, so its own unset GameObject and widget fields
-		// also get child objects.
+		// also get child objects, and its unset array and list fields come back empty.
 		return Fill(go.AddComponent<T>());
 	}
 
 	/// <summary>
 	/// Gives each unset public GameObject, engine component or widget field a new child object
-	/// named after it (under the given parent, else under the component's object).
+	/// named after it (under the given parent, else under the component's object), and each
+	/// unset public array or list field an empty one, as the engine loads them from a scene file.
+	/// Static fields and fields marked NonSerialized are left as they are, since the engine never
+	/// loads them.
 	/// </summary>
 	static T Fill<T>(T component, GameObject parent = null) where T : Component {
 		// With no parent given, new objects go under the component's own object.
 		GameObject under = parent ?? component.gameObject;
-		foreach(FieldInfo field in component.GetType().GetFields()){
+		// Only public instance fields are asked for; the engine loads no static field.
+		foreach(FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)){
 			Type type = field.FieldType;
+			// A NonSerialized field is runtime state the engine does not load, so it stays as it is.
+			if(field.IsNotSerialized){
+				continue;
+			}
 			// Fields already set keep their values, and value-type fields box to a non-null value,
 			// so ints and floats are never changed.
 			if(field.GetValue(component)!=null){
@@ -214,13 +223,53 @@
 				go.AddComponent<SpriteRenderer>();
 				field.SetValue(component, go);
 			}
-			else if(typeof(Component).IsAssignableFrom(type) && (type.Namespace=="UnityEngine" || type.Name.StartsWith("UI") || type==typeof(EnergyBar) || type==typeof(EMTransition))){
+			else if(IsFilledComponent(type)){
 				// Add is generic and private, so it is closed over the field's type through
 				// reflection with NonPublic | Static.
 				MethodInfo add = typeof(Scenes).GetMethod("Add", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(type);
 				field.SetValue(component, add.Invoke(null, new object[]{ under, field.Name }));
 			}
+			else if(IsLoadedElement(ElementType(type))){
+				// The engine loads an unset array or list as an empty one, never as null, so code
+				// that loops over it needs no null check. No object is made, so parent plays no part.
+				field.SetValue(component, EmptyCollection(type));
+			}
 		}
 		return component;
 	}
+
+	// The component types Fill gives a child object: engine components, widgets, EnergyBar and
+	// EMTransition.
+	static bool IsFilledComponent(Type type){
+		return typeof(Component).IsAssignableFrom(type) && (type.Namespace=="UnityEngine" || type.Name.StartsWith("UI") || type==typeof(EnergyBar) || type==typeof(EMTransition));
+	}
+
+	// The element type of an array or List<T> field, or null for any other type.
+	static Type ElementType(Type type){
+		if(type.IsArray){
+			// Only one-dimensional arrays are loaded; int[,] and the like stay null.
+			return type.GetArrayRank()==1 ? type.GetElementType() : null;
+		}
+		if(type.IsGenericType && type.GetGenericTypeDefinition()==typeof(List<>)){
+			return type.GetGenericArguments()[0];
+		}
+		return null;
+	}
+
+	// Whether the engine would load a collection of this element type: engine objects, value
+	// types, strings and Serializable classes, but not collections of collections.
+	static bool IsLoadedElement(Type element){
+		if(element==null || element.IsArray || (element.IsGenericType && element.GetGenericTypeDefinition()==typeof(List<>))){
+			return false;
+		}
+		return typeof(UnityEngine.Object).IsAssignableFrom(element) || element.IsValueType || element==typeof(string) || element.IsSerializable;
+	}
+
+	// An empty array or list of the field's own type, so it can be stored in the field as is.
+	static object EmptyCollection(Type type){
+		if(type.IsArray){
+			return Array.CreateInstance(type.GetElementType(), 0);
+		}
+		return Activator.CreateInstance(type);
+	}
 }
